The amount box misbehaves as soon as a number gets long or has decimals. The caret slips behind the last digit when a thousands separator appears, so digits typed next land in the wrong place. Separators vanish once a decimal point is typed, and a Value such as 1234.5 set from code shows without them. A tiny decimal like 0.00001 turns into 105. We want separators on every number, decimals included, a caret that stays beside its digit, Backspace and Delete that get past a separator, and small decimals shown plainly. Wrong amounts are easy to miss.

The box rewrites its own text after each change, and that is where the trouble sits. The handler notes the caret as a plain index, builds a display string, writes it back if it differs, and then puts the caret at the smaller of the old index and the new length. That is only right when the rewrite leaves everything before the caret at the same length, and inserting a separator is exactly the case where it does not.

Take a box holding "123" with the caret at the end, and type 4. The text is "1234" and the caret index is presumably 4 by the time the handler runs. The display becomes "1,234", which has five characters, and Math.Min(4, 5) leaves the caret at 4, between the 3 and the 4. Typing 5 then gives "1,2354", which cleans to "12354". Somebody who types 12345 ends up with a different number that still looks reasonable.

The decimal side is inconsistent in another way. When the cleaned text ends in a dot, or has a dot and ends in zero, the display is the cleaned text itself, and cleaning has already stripped the commas. So "12,345" followed by a dot turns into "12345.". Once a nonzero digit follows, the display comes from Value.ToString with the invariant culture, which has no grouping either. UpdateTextBox makes the same choice, so 1234.5 set from code shows as "1234.5" while 1234 shows as "1,234".

The default text of a double has a nastier effect. For 0.00001 it is "1E-05". The box writes that string, the write raises TextChanged again, and the next pass strips everything that is not a digit or a dot. What remains is "105", which parses perfectly well, so the value ends up as 105. This happens both when the number is typed and when it is set from code, because both routes use the same ToString call. Since I am reworking how fractions are turned into text anyway, it belongs in the same piece of work.

I want one place that turns a value into display text, used by UpdateTextBox and by the handler. At present the two carry the same whole-or-fraction test separately, and fixing grouping in only one would make the box show different text depending on who set the value. FormatValue keeps the whole-number route as it is, through long and N0, so whole numbers produce the same strings as before. Only fractions take a new path.

For fractions the obvious shortcut is a custom numeric format with grouping, such as "#,##0.###". I prefer not to use it for ordinary values, because custom formats on a double generally carry only fifteen significant digits, and on runtimes where the default text is longer that would quietly lose precision. The box also reads its own text back, so any rounding in the display could find its way into Value. Instead I keep the default text and insert commas into its whole part. GroupThousands walks left from the decimal point in steps of three and stops when the character before the position is not a digit, so a minus sign or a word like Infinity gets no stray comma.

The exponent case is the exception. If the default text contains an E, I reformat with a fixed-point pattern of 340 optional decimal places, enough to reach the smallest double. Fifteen digits may be the limit there, but the alternative today is a completely unrelated number. For 0.00001 the result is "0.00001", which cleans to itself and parses back to the same value, so the second pass has nothing to rewrite.

The same grouping helper works on typed text. For the trailing dot and trailing zero cases the display becomes GroupThousands(cleaned), so "12345." shows as "12,345." and "1234.50" as "1,234.50". The dot and zeros the user has just typed stay, which matters because reformatting from the value would drop them. I deliberately do not trim leading zeros in that branch; they stay as typed today, and removing them while somebody is editing a decimal is a separate question.

For the caret I count characters rather than positions. I could count the digits to its left, but the left side is where the rewrite changes things: a leading zero disappears when "05" becomes "5", and ".5" gains a zero to become "0.5". The part to the right of the caret is steadier. So I count the digits and dots after the caret, then walk back from the end of the new text until that many have been passed, ignoring commas. The Persian digit mapping swaps one character for one, so the saved index is still valid in the mapped text.

With that rule, typing 4 after "123" leaves nothing after the caret, so it lands at index 5, the end of "1,234", and the next 5 gives "1,2345", then "12,345". Typing 1 in front of "234" leaves three characters after the caret, so it lands at index 2, just past the comma and directly before the 2. If pasted text fails to parse and the box falls back to the current value, the count may not match anything meaningful, but the walk stops at zero and the index stays within the text.

The rule brings one consequence I have to deal with. If the caret sits right after a comma and the user presses Backspace, only the comma goes, the handler puts it back, and the caret returns to the same spot because the same digits follow it. The key would do nothing however often it is pressed. Delete in front of a comma already has that problem today, since the old index is restored unchanged. Placing the caret before the comma would only move the trap from one key to the other.

So the box steps over the separator before the key acts. A PreviewKeyDown handler, hooked up in the constructor after InitializeComponent, moves the caret one place left for Backspace or one place right for Delete when the neighbouring character is a comma. It leaves the event unhandled, so the text box then removes the digit on the other side in its normal way. With a selection it does nothing, because the key removes the selected text. I attach it in code so that the markup needs no matching change.

The surrounding input rules do not need to move. PreviewTextInput still accepts a single ASCII digit or dot and still refuses a second dot while the box holds one; grouping adds no dots, so that check sees the same thing as before. Other code that reads the box's text directly, if there is any, would now meet commas in fractional amounts. It probably reads Value instead, but that is worth checking.

Tests should pin the text and the caret together. Typing 12345 one digit at a time should end with "12,345" and the caret at the end, and ".5" should become "0.5" with the caret after the 5. Setting 1234.5 should show "1,234.5" and leave Value at 1234.5. Setting 0.00001 should show "0.00001" and leave Value alone. "12,345." should survive as typed. Finally, Backspace after the comma in "1,234" should leave "234", and Delete in front of it should leave "134".

@@ -2,11 +2,13 @@
  * A numeric entry box that keeps a double Value dependency property and the text of NumberTextBox
  * in step in both directions. Typed text has Persian digits and the Persian decimal sign mapped to
  * ASCII and other characters stripped. It is then parsed into Value under the _isTyping flag and
- * rewritten with thousands separators. A Value set from code reformats the box through
- * OnValueChanged, and every change of Value raises ValueChanged with the new number.
+ * rewritten with thousands separators, decimals included, and the caret stays beside the digit it
+ * was next to. A Value set from code reformats the box through OnValueChanged, and every change of
+ * Value raises ValueChanged with the new number.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,7 @@
         public InputNumber()
         {
             InitializeComponent();
+            NumberTextBox.PreviewKeyDown += NumberTextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -64,27 +67,54 @@
             ValueChanged?.Invoke(this, new FunctionEventArgs<double>(value));
         }
 
+        // Fixed-point form with enough optional places to reach the smallest double.
+        private static readonly string FixedPointFormat = "0." + new string('#', 340);
+
         private void UpdateTextBox()
         {
+            NumberTextBox.Text = FormatValue(Value);
+        }
+
+        private static string FormatValue(double value)
+        {
             // Whole numbers go through long with group separators, e.g. 1234567 shows as
-            // 1,234,567. Others use plain invariant form, e.g. 1234.5 shows as 1234.5 with no
-            // separators.
-            if (Value % 1 == 0)
-            {
-                NumberTextBox.Text = ((long)Value).ToString("N0", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                NumberTextBox.Text = Value.ToString(CultureInfo.InvariantCulture);
-            }
+            // 1,234,567. Others group the plain invariant form, e.g. 1234.5 shows as 1,234.5.
+            if (value % 1 == 0)
+            {
+                return ((long)value).ToString("N0", CultureInfo.InvariantCulture);
+            }
+
+            string plain = value.ToString(CultureInfo.InvariantCulture);
+            // The text handler would strip "1E-05" down to "105", so no exponent may be shown.
+            if (plain.Contains("E"))
+            {
+                plain = value.ToString(FixedPointFormat, CultureInfo.InvariantCulture);
+            }
+
+            return GroupThousands(plain);
+        }
+
+        /// <summary>
+        /// Puts separators into the whole part only and leaves the rest as it is, e.g. "12345.0"
+        /// becomes "12,345.0".
+        /// </summary>
+        private static string GroupThousands(string plain)
+        {
+            int point = plain.IndexOf('.');
+            int wholeEnd = point < 0 ? plain.Length : point;
+
+            StringBuilder grouped = new StringBuilder(plain);
+            for (int i = wholeEnd - 3; i > 0 && char.IsDigit(plain[i - 1]); i -= 3)
+                grouped.Insert(i, ',');
+
+            return grouped.ToString();
         }
 
         private void NumberTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (sender is TextBox textBox)
             {
-                // Saved so the caret can be restored after a rewrite. It is only clamped to the
-                // new length.
+                // Read before any rewrite, because writing the text moves the caret.
                 int caret = textBox.CaretIndex;
 
                 string text = textBox.Text.Replace('۰', '0')
@@ -99,14 +129,19 @@
                                            .Replace('۹', '9')
                                            .Replace('٫', '.');
 
+                // The mapping swaps one character for one, so the caret index still fits. Digits
+                // and dots after the caret mark its place, since separators come and go.
+                int charactersAfterCaret = Regex.Replace(text.Substring(caret), @"[^0-9.]", "").Length;
+
                 // Strips group commas and anything else, e.g. "1,2a3" becomes "123".
                 string cleaned = Regex.Replace(text, @"[^0-9.]", "");
                 // An empty result returns without touching Value, so clearing the box leaves the
                 // previous Value in place.
                 if (string.IsNullOrWhiteSpace(cleaned)) return;
 
-                // A trailing dot, or a trailing zero after the dot, is kept as typed, so "12." can
-                // become "12.5" or "12.05" instead of being reformatted back to "12".
+                // A trailing dot, or a trailing zero after the dot, is kept as typed apart from the
+                // separators, so "12." can become "12.5" or "12.05" instead of being reformatted
+                // back to "12".
                 bool hasTrailingDot = cleaned.EndsWith(".");
 
                 // AllowDecimalPoint allows no sign or group separators, so text like "1.2.3" fails
@@ -127,14 +162,12 @@
 
                 if (hasTrailingDot || (cleaned.Contains(".") && cleaned.EndsWith("0")))
                 {
-                    display = cleaned;
+                    display = GroupThousands(cleaned);
                 }
                 else
                 {
                     // Otherwise the text is rebuilt from Value, e.g. "1234" becomes "1,234".
-                    display = Value % 1 == 0
-                        ? ((long)Value).ToString("N0", CultureInfo.InvariantCulture)
-                        : Value.ToString(CultureInfo.InvariantCulture);
+                    display = FormatValue(Value);
                 }
 
                 // The write raises TextChanged again. That pass parses "1,234" to the same value
@@ -142,9 +175,24 @@
                 if (textBox.Text != display)
                 {
                     textBox.Text = display;
-                    textBox.CaretIndex = Math.Min(caret, textBox.Text.Length);
-                }
-            }
+                    textBox.CaretIndex = FindCaretIndex(textBox.Text, charactersAfterCaret);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks back from the end until the given number of characters, separators not counted,
+        /// lies after the index.
+        /// </summary>
+        private static int FindCaretIndex(string text, int charactersAfterCaret)
+        {
+            int index = text.Length;
+            while (index > 0 && charactersAfterCaret > 0)
+            {
+                index--;
+                if (text[index] != ',') charactersAfterCaret--;
+            }
+            return index;
         }
 
         private void NumberTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -158,5 +206,20 @@
             if (!e.Handled && e.Text == "." && NumberTextBox.Text.Contains("."))
                 e.Handled = true;
         }
+
+        private void NumberTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a selection the key removes the selected text, so the caret stays put.
+            if (NumberTextBox.SelectionLength > 0) return;
+
+            // A separator deleted alone would only be put back, so the caret steps over it first
+            // and the key then removes the digit beyond it.
+            string text = NumberTextBox.Text;
+            int caret = NumberTextBox.CaretIndex;
+            if (e.Key == Key.Back && caret > 0 && text[caret - 1] == ',')
+                NumberTextBox.CaretIndex = caret - 1;
+            else if (e.Key == Key.Delete && caret < text.Length && text[caret] == ',')
+                NumberTextBox.CaretIndex = caret + 1;
+        }
     }
 }
